When a report block or a system settings block is filled into memory that has been used before, any byte the current settings do not cover keeps its old value. A system block without mail data, for example, still carries the previous resend flag and buffer value, and equal settings can give different bytes. Callers should be able to ask either of these two whole-block fills to start from zeroed memory, so that a buffer can be reused and its contents compared. Calls that do not ask for this must behave exactly as they do today.

Both SetReportSettingStruct and SetSystemSettingStruct write into memory that the caller owns. They start by putting the total size at offset 0, 6040 for the report and 248 for the system block, and then write individual fields at fixed offsets. Nothing at the start of either method touches the remaining bytes, so whatever the settings do not reach is whatever the caller handed over.

The mail part of the system block shows this most plainly. The size 12 always goes to offset 16, but the flag at 20 and the buffer value at 24 are written only when src.MailData is not null. Even with mail data present, the flag is a single byte, so bytes 21 to 23 are never written there. The account area has the same trait, since its own comment says it is not written at all without authentication. In the report, an interval setting other than Normal with Interval leaves the 664-byte interval block with just its size and a false flag.

Take a buffer whose previous use left 1 at offset 20 and 5 at offset 24, and fill it with settings whose MailData is null. Today the result holds 12 at offset 16, and still 1 at 20 and 5 at 24. With the new option set, the same call gives 12, 0 and 0. With the option left out, it gives 12, 1 and 5, as now. For the report, a leftover 7 in the byte at offset 5400 survives today when the interval setting is of another kind, because only offsets 5376 to 5380 are written in that part. With the option it becomes 0.

I make this an optional last parameter, clearBlock, defaulting to false. Clearing unconditionally would be shorter, but a caller may prepare some bytes itself before the fill, and zeroing them would silently change its output. Whether any caller does so still has to be checked, and an option avoids resting on the answer. Two-argument calls keep compiling and keep their result.

The other route the code suggests is an else branch wherever a part is skipped, writing zeros for mail, accounts, interval and so on. That would alter the default output, it would scatter the same idea over many places, and it would still miss gaps such as bytes 21 to 23. One pass over the whole block before the first field is written covers every gap, including any that the helper methods leave inside their own sub-blocks.

Order matters here. The clearing has to come before the size at offset 0 and before any sub-block is filled, otherwise it would wipe real values. In the system method that means ahead of SetCapacitySettingStruct, and in the report method ahead of the save-condition block. I put it first in both, directly before the size is written, so every later write lands on zeros and nothing else in the sequence needs to move.

The clearing needs the length of the block, and that is the same number already written at offset 0. I give each number a name, ReportSettingBlockSize and SystemSettingBlockSize, and use it for both purposes so the two cannot drift apart. I prefer this to sizeof on the tag types, because the methods work from explicit offsets and a declared size, and I would otherwise have to check that those types are declared with exactly that length. The values stay 6040 and 248, so the stored layout does not change.

The zeroing itself is a small private method, ClearSettingBlock, taking a byte pointer and a length. A plain byte loop is enough: the larger block is about six kilobytes, and a byte loop makes no assumption about the length being a multiple of four. It touches exactly the offsets from 0 up to, but not including, the size.

One edge deserves care: a caller that sets the option must provide the full block. Zeroing a system block reaches offset 247, and a report block offset 6039, even when the chosen settings would have written less. That matches the size each block declares about itself, so a correctly allocated buffer is safe. A few comments also need to follow, since the interval, mail and account parts now end up either untouched or zero depending on the option, and the account comment in particular would otherwise mislead.

A test should fill a buffer with 0xFF, call the system method with null MailData, and check that bytes 20 to 27 stay 0xFF by default and are 0 with clearBlock set, while offset 16 holds 12 in both cases. It should also fill two differently prepared buffers from the same settings with the option on and expect all 248 bytes to match, then do the same over 6040 bytes for the report. A guard byte just past each block should remain unchanged.

@@ -6,7 +6,8 @@
  * SetBody and SetIntervalData. SetSystemSettingStruct calls SetCapacitySettingStruct and
  * SetFtpTransCompleteStruct, and writes the mail, FTP, account and operation-mode parts inline
  * with the same layouts as the standalone helpers. The caller owns the memory, and each method
- * returns the pointer it was given.
+ * returns the pointer it was given. Bytes that the settings do not cover keep what the caller left
+ * there, unless SetReportSettingStruct or SetSystemSettingStruct is asked to clear the block first.
  */
 using GalleRex.QD81DL96.HSDLUtil;
 using GalleRex.QD81DL96.HSDLUtil.Data;
@@ -17,12 +18,32 @@
 
 partial class Module1
 {
+    /// <summary>
+    /// Size in bytes of a whole report block, as written at its offset 0.
+    /// </summary>
+    private const int ReportSettingBlockSize = 6040;
+
+    /// <summary>
+    /// Size in bytes of a whole system setting block, as written at its offset 0.
+    /// </summary>
+    private const int SystemSettingBlockSize = 248;
+
+    /// <summary>
+    /// Fills a whole report block. Set clearBlock when the memory may hold older content: all
+    /// ReportSettingBlockSize bytes are then zeroed before the first field is written. By default,
+    /// bytes that the settings do not cover are left as the caller passed them.
+    /// </summary>
     internal static unsafe tag_REPORTSETTINGDATASTRUCTEX* SetReportSettingStruct(
             tag_REPORTSETTINGDATASTRUCTEX* t,
-            ReportSettingData src)
-    {
+            ReportSettingData src,
+            bool clearBlock = false)
+    {
+        if (clearBlock)
+        {
+            ClearSettingBlock((byte*)t, ReportSettingBlockSize);
+        }
         // 構造体サイズの設定
-        *((int*)t) = 6040;
+        *((int*)t) = ReportSettingBlockSize;
         // レポート保存条件
         tag_LOGGINGSAVEDATASTRUCTEX* pReportSave;
         // The save-condition block begins right after the 4-byte size field at offset 0.
@@ -70,8 +91,9 @@
         tag_LOGGINGINTERVALDATASTRUCTEX* pRepInt = (tag_LOGGINGINTERVALDATASTRUCTEX*)p2;
         *((int*)(pRepInt)) = 664;
         *((bool*)(((byte*)pRepInt) + 0x04)) = false;
-        // For other interval settings, the 664-byte interval block keeps only its size and a false
-        // flag. 5376 + 664 = 6040, the total size written at offset 0.
+        // For other interval settings, only the size and a false flag of the 664-byte interval
+        // block are written; the rest is sure to be zero only when clearBlock is set.
+        // 5376 + 664 = 6040, the total in ReportSettingBlockSize.
         if (src.ReportIntervalData.CollectionIntervalType == CollectionIntervalType.Normal &&
             src.ReportIntervalData.CollectionGeneralUnitType == CollectionGeneralUnitType.Interval)
         {
@@ -80,6 +102,18 @@
         return t;
     }
 
+
+    /// <summary>
+    /// Zeroes size bytes from block on. The caller's memory must span the whole size.
+    /// </summary>
+    private static unsafe void ClearSettingBlock(byte* block, int size)
+    {
+        int i;
+        for (i = 0; i < size; i++)
+        {
+            *(block + i) = 0;
+        }
+    }
 
     internal static unsafe tag_CAPACITYSETTINGDATASTRUCT* SetCapacitySettingStruct(tag_CAPACITYSETTINGDATASTRUCT* t, CompactFlashData src)
     {
@@ -195,18 +229,29 @@
     /// <summary>
     /// Layout traced by offset: capacity at 4 (12 bytes), mail at 16 (12 bytes), FTP at 28 (12 + 56
     /// bytes), 16 account entries at 96 (144 bytes), and operation mode at 240 (8 bytes). Together
-    /// these total the 248 written at offset 0.
-    /// </summary>
-    internal static unsafe tag_SYSTEMSETTINGDATAEX* SetSystemSettingStruct(tag_SYSTEMSETTINGDATAEX* t, SystemSettingData src)
+    /// these total the 248 written at offset 0. Set clearBlock when the memory may hold older
+    /// content: all SystemSettingBlockSize bytes are then zeroed before the first field is written.
+    /// By default, bytes that the settings do not cover are left as the caller passed them.
+    /// </summary>
+    internal static unsafe tag_SYSTEMSETTINGDATAEX* SetSystemSettingStruct(
+            tag_SYSTEMSETTINGDATAEX* t,
+            SystemSettingData src,
+            bool clearBlock = false)
     {
         AccountDetailData src1;
         tagFTPSettingDataStruct* t2;
         FtpCommonData src2;
 
-        *((int*)t) = 248;
+        if (clearBlock)
+        {
+            ClearSettingBlock((byte*)t, SystemSettingBlockSize);
+        }
+        *((int*)t) = SystemSettingBlockSize;
         SetCapacitySettingStruct((tag_CAPACITYSETTINGDATASTRUCT*)((byte*)t + 4), src.CompactFlashData);
         // メール設定
         *((int*)((byte*)t + 16)) = 12;
+        // Without mail data, bytes 20 to 27 are not written here: they are zero when clearBlock is
+        // set, and otherwise keep the caller's content.
         if (src.MailData != null)
         {
             *(bool*)((byte*)t + 16 + 0x04) = src.MailData.BResend;
@@ -229,7 +274,8 @@
             int i2 = 0;
             // The pointer starts 5 bytes into the first 9-byte entry at 96. Size is therefore
             // written at -5, the ReadWrite flag at -1, and the recipe and ex-event flags at 0 and
-            // +1. Without authentication, the account area is not written at all.
+            // +1. Without authentication, the account area is not written here: it is zero when
+            // clearBlock is set, and otherwise keeps the caller's content.
             tag_SYSTEMSETTINGDATAEX* t21 = (tag_SYSTEMSETTINGDATAEX*)((byte*)t + 101);
             do
             {
